The device selection window goes wrong when a user's devices span more classes than it has grids. From the fourth class other than the selected one, devices are drawn on top of those already in the last grid, and the heading names only the latest class. A device without a class id is also treated inconsistently: when the selected class is 0, it counts as both selected and not selected. Every device should appear in its own cell, the last heading should cover all named classes beneath it, and a missing class id should always count as class 0.

The window sorts the user's devices into one grid per device class, and the loop that does this has a final branch for `count == 2`. That branch sets the heading of `txtblkDeviceModule4` and fills `grdDeviceModule4`, but it leaves `count` alone. Every later class that is not the selected one therefore lands in the same branch again. Nothing stops the second arrival, and nothing prepares the grid for it.

The second arrival does two kinds of harm. The heading is assigned outright, so the previous class name is lost. Worse, `DisplayUserDevices` starts with `rowIndex` at 0 on every call, and its comment confirms that devices go to row `rowIndex - 1`. A second list for the same grid starts again at row 0, column 0, exactly where the first list started. The controls overlap and the user can only reach the ones on top.

Take a last grid that receives a class A with three devices and then a class B with two. Under the present lines A fills row 0 with two devices and row 1 with one, then B puts its two devices in row 0, columns 0 and 1, over the first two of A. The heading reads only B. Under the new lines the first call returns 2, B begins at row 2, the second call returns 3, and the heading reads "A, B".

The second problem is how a missing class id is compared. `deviceClasses` holds `int?` values, so a device without a class contributes a null. The count that decides on `grdOtherDevices` compares that null directly with the converted selected class, and null differs from 0. The loop compares `Convert.ToInt32(deviceClassId)` instead, which turns the same null into 0. If the selected class converts to 0, the device is an "other" in the first place and the selected one in the second.

With a single such device and a selected class of 0, the present count of others is 1, while the loop takes the branch for the selected class. The choice of whether to show that class's own grid probably relies on the same unconverted list, so the device may well end up in a grid that stays collapsed. A list holding both null and 0 is just as awkward: they are two distinct entries that both match the selected class, so that grid is filled twice as well. Reading the id as `d.DeviceClassId ?? 0` when the list is built gives one entry, 0, and a count of others of 0.

The lookup inside the loop has to follow the same rule. If only the list were normalised, a device with a null id would never equal a class id of 0 and would disappear from the window. Using `(d.DeviceClassId ?? 0) == deviceClassId` there keeps the list and the lookup in step. With `deviceClasses` now a `List<int>`, the existing comparisons and conversions still compile and mean the same for every device that has an id.

For the overflow I consider simply ignoring classes once the last grid is taken, but then registered devices would silently vanish from the selection window, which is no better than hiding them under others. Building another grid at run time would need a heading and layout to match the ones declared for the window, which is far more than this case deserves. Sharing the last grid loses nothing and needs only a starting row, so that is what I choose.

`DisplayUserDevices` therefore takes an optional `firstRow`, defaulting to 0, and returns the row where a further list can start. Calls that pass only a grid and a list place their devices as before. Starting each class on a new row also matters: after an odd number of devices the free cell in column 1 stays empty, and the next class begins in column 0, so classes do not mix within a row. The loop carries the returned value in `lastGridRowCount` for the last grid only.

The heading is joined from the names gathered for that grid. `GetDeviceClassName` can give an empty string, and the new branch leaves such a name out so that no stray comma appears. The cost is that devices of a nameless class sit under the heading of their neighbours in the last grid; I accept that, since they remain visible and there is no text to show for them. If the nameless class is alone there, the heading is empty, as it is today.

The header opens this window with `new chDeviceSelection().ShowDialog()`, so each opening starts with fresh grids and that call needs no change. A test should pin down the two-class case above, checking the row and column of all five controls and the joined heading. It should also cover a null id with a selected class of 0, a mix of null and 0 ids, and a nameless class between two named ones. An ordinary user with three other classes should see one class name over the last grid and rows starting at 0.

@@ -1,10 +1,11 @@
 /*
  * Fills a device-selection window from the current user's registered devices, grouped by device
  * class. When the window loads, it works out the distinct classes in device-sequence order and
- * splits them into the currently selected class and up to three others. It sets which grids are
- * visible from those counts and gives each grid a localized header. It then places one device
- * control per device into that grid, two to a row. Class ids and the selected class are compared
- * as integers after `Convert.ToInt32`.
+ * splits them into the currently selected class and the others. The first two others get a grid
+ * each and any further ones share the last grid. It sets which grids are visible from those
+ * counts and gives each grid a localized header. It then places one device control per device
+ * into that grid, two to a row. Class ids and the selected class are compared as integers, and a
+ * device without a class id counts as class 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
 
         private void chDeviceSelection_Loaded(object sender, RoutedEventArgs e)
         {
-            List<int?> deviceClasses = new List<int?>();
+            List<int> deviceClasses = new List<int>();
             // Ordering by `Sequence` before `Distinct` puts the classes in the order of each
             // class's first device. For example, devices with sequence/class pairs 1/2, 2/1, 3/2
             // give classes [2, 1].
-            deviceClasses = GeneralDeclaration.UserDevicesForCurrentUser.OrderBy(d => d.Sequence).ToList().Select(d => d.DeviceClassId).Distinct().ToList();
+            // A missing class id is read as 0 here and in the device lookup below, so that such a
+            // device is either selected or not selected in every comparison.
+            deviceClasses = GeneralDeclaration.UserDevicesForCurrentUser.OrderBy(d => d.Sequence).ToList().Select(d => d.DeviceClassId ?? 0).Distinct().ToList();
 
             //To display other devices Grid 
             if (deviceClasses.Where(d => d != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName)).ToList().Count == 0)
@@ -74,13 +77,17 @@
             //Set text for grid header and display devices  
             int count = 0;
             List<Core.Entity.UserDevices> lstuserDevices = new List<Core.Entity.UserDevices>();
+            // Several classes can share the last grid, so its class names and the number of rows
+            // already used in it are carried from one pass to the next.
+            List<string> lastGridClassNames = new List<string>();
+            int lastGridRowCount = 0;
 
             // Each pass rebuilds the device list from the full user list, filtered by this class
             // id.
             foreach (var deviceClassId in deviceClasses)
             {
                 lstuserDevices = new List<Core.Entity.UserDevices>();
-                lstuserDevices = GeneralDeclaration.UserDevicesForCurrentUser.Where(d => d.DeviceClassId == deviceClassId).ToList();
+                lstuserDevices = GeneralDeclaration.UserDevicesForCurrentUser.Where(d => (d.DeviceClassId ?? 0) == deviceClassId).ToList();
 
                 if (Convert.ToInt32(deviceClassId) == Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName))
                 {
@@ -102,8 +109,15 @@
                 }
                 else if (Convert.ToInt32(deviceClassId) != Convert.ToInt32(GeneralDeclaration.CurrentSelectedDeviceClassName) && count == 2)
                 {
-                    txtblkDeviceModule4.Text = GetDeviceClassName(Convert.ToInt32(deviceClassId));
-                    DisplayUserDevices(grdDeviceModule4, lstuserDevices);
+                    // There is no further grid, so `count` stays at 2 and every later class comes
+                    // here too. Each class starts on a new row below the previous one, and a class
+                    // without a name adds nothing to the header.
+                    string className = GetDeviceClassName(deviceClassId);
+                    if (className != string.Empty)
+                        lastGridClassNames.Add(className);
+
+                    txtblkDeviceModule4.Text = string.Join(", ", lastGridClassNames.ToArray());
+                    lastGridRowCount = DisplayUserDevices(grdDeviceModule4, lstuserDevices, lastGridRowCount);
                 }
             }
 
@@ -114,14 +128,17 @@
         /// </summary>
         /// <param name="grid"> Grid in which device need to be added</param>
         /// <param name="devices">List of user devices to display</param>
-        private void DisplayUserDevices(Grid grid, List<Core.Entity.UserDevices> devices)
+        /// <param name="firstRow">Row in which the first device is placed</param>
+        /// <returns>Row below the last one used, where a further list can start</returns>
+        private int DisplayUserDevices(Grid grid, List<Core.Entity.UserDevices> devices, int firstRow = 0)
         {
-            // `count` is the column (0 or 1) and `rowIndex` is the number of rows added so far, so
-            // each device goes to row `rowIndex - 1`. For three devices: device 1 is at row 0
-            // column 0, device 2 at row 0 column 1, and device 3 at row 1 column 0, with two rows
-            // added.
+            // `count` is the column (0 or 1) and `rowIndex` is `firstRow` plus the number of rows
+            // added so far, so each device goes to row `rowIndex - 1`. For three devices and
+            // `firstRow` 0: device 1 is at row 0 column 0, device 2 at row 0 column 1, and device 3
+            // at row 1 column 0, with two rows added and 2 returned. A second list given that 2 as
+            // its `firstRow` starts at row 2 and covers none of them.
             int count = 0;
-            int rowIndex = 0;
+            int rowIndex = firstRow;
             foreach (Core.Entity.UserDevices item in devices)
             {
                 // A new row is added only when starting column 0, so each row holds at most two
@@ -148,6 +165,8 @@
                     count ++;
 
             }
+
+            return rowIndex;
         }
 
         /// <summary>
